Assigning the whole GPIO config word announces each dependent property by a hand-typed name, so a renamed or misspelled property silently leaves bound views stale. Have the compiler check those names, and simplify how the event is raised. Listeners must get the same notifications in the same order.

When Config_GPIO_Config is assigned, its setter stores the word and then calls OnPropertyChanged eight times, each time with a string literal. Those literals have to match property names exactly, yet nothing enforces it. A typo or a rename still compiles, and the only symptom is a listener that never refreshes one field. This matters most here because the setter is where the packed word fans out to all its views; the block class assigns it straight from BitConverter.ToUInt32, so a freshly loaded word reaches bound listeners through exactly this list.

I use nameof for the eight arguments. It yields the same constant strings at compile time, so nothing changes for subscribers. A single notification with an empty name, meaning that everything changed, would be shorter, but handlers that compare PropertyName would stop matching, so I keep the explicit list and its order. The individual field setters probably raise their own names as literals too; there the name sits right beside its property, so I leave them out and keep the OnPropertyChanged(string) signature they rely on.

The raising method tests PropertyChanged for null and then reads it again to call it. The null-conditional Invoke says the same thing in one line and reads the delegate once. That brings one small difference: if the last subscriber detaches on another thread between the test and the call, the present code can throw a NullReferenceException, while the new form still calls the delegate it has already read.

Take an assignment of 0x00050302 with one subscriber: both versions raise Config_GPIO_Config, Portnr, Pinnr, Mode, Speed, Pull, ADC_Select and Interrupt_Typ, in that order, and with no subscriber both raise nothing. Now suppose someone renames Pull by hand: today the setter still compiles and announces "Pull", whereas with nameof the build fails at that line. A test should record the PropertyName values for one assignment and compare the full sequence, and also assign once without any subscriber.

@@ -16,10 +16,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string prop)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
         /// <summary>
@@ -38,14 +35,14 @@
                 // There is no equality check, so every assignment raises all eight notifications
                 // even when the value is unchanged.
                 _Config_GPIO_Config = value;
-                OnPropertyChanged("Config_GPIO_Config");
-                OnPropertyChanged("Portnr" );
-                OnPropertyChanged("Pinnr" );
-                OnPropertyChanged("Mode" );
-                OnPropertyChanged("Speed");
-                OnPropertyChanged("Pull" );
-                OnPropertyChanged("ADC_Select");
-                OnPropertyChanged("Interrupt_Typ");}
+                OnPropertyChanged(nameof(Config_GPIO_Config));
+                OnPropertyChanged(nameof(Portnr));
+                OnPropertyChanged(nameof(Pinnr));
+                OnPropertyChanged(nameof(Mode));
+                OnPropertyChanged(nameof(Speed));
+                OnPropertyChanged(nameof(Pull));
+                OnPropertyChanged(nameof(ADC_Select));
+                OnPropertyChanged(nameof(Interrupt_Typ));}
         }
 
         [Description("Portnummer 0: GPIOA, 1: GPIOB, ...")]
